The roles combobox page object keeps the inner combobox it finds on first use and never looks it up again. The roles control hosts two comboboxes, one for managed and one for unmanaged roles, and the page probably re-renders it when it switches between them. After that, reading or setting `Value` on the same page object can fail with a stale element error instead of working against the combobox now on screen. Reading and setting the value should keep working after such a re-render, without callers having to create a new page object.

Today the `BusinessComboBox` property builds the inner page object once with `CreatePageObject<BusinessComboBox>(PageObjects.Components.BusinessComboBox.Selector, RootElement)` and stores it in the private `businessComboBox` field. Every later access returns that stored instance. Both halves of `Value` go through this property: the getter reads `SelectedValue`, and the setter calls `Select(value.Name)`. The comment on the cache says it exists so the constructor's wait for data runs only on first access.

Caching is fine while the DOM under the roles control stays put. The `BusinessComboBox` property summary says the site renders two special comboboxes for roles, managed and unmanaged, and this page object is meant to reach both. When the page replaces one with the other, or redraws the control after a context change, the element held by the cached inner page object is probably detached. Selenium then raises `StaleElementReferenceException` on the next interaction. Because nothing ever resets `businessComboBox`, each later access fails the same way. The RolesComboBox instance becomes useless for the rest of the test. Callers such as the wizard's `ContextRole` property create a new one on each access, so the failure hits callers that keep and reuse one instance.

Here is an example. A test sets `Value` to a role named "Supervisor", and the page then re-renders the roles control. Under the current lines, reading `Value` calls `SelectedValue` on the detached combobox and throws `StaleElementReferenceException`. Under the new lines, that first attempt still fails, but the cache is cleared and a fresh inner combobox is created under `RootElement`. The getter then returns a `Role` whose `Name` is "Supervisor", if the page kept the selection. The setter behaves the same way. `Select(name)` is retried once against the freshly located combobox.

One option is to drop the cache and create the inner page object on every access. That would fix staleness, but it would run the constructor's data wait on every read and write, which the existing comment shows was deliberately avoided. Another option is to inspect the cached object's element before use. `RootElement` is at least protected on the base class, though, and C# does not allow reaching a protected member through a reference typed as `BusinessComboBox` from inside `RolesComboBox`. What remains is to keep the cache and react only to the specific Selenium exception. I will clear the field and try exactly once more. `OpenQA.Selenium` is already imported, so the exception type is available. The only new import is `System`, for the `Func` and `Action` delegates.

I will put the retry in two small private helpers, one that returns a value for the getter and one that runs an action for the setter. That way the try/catch is written once and `Value` stays short. I am giving them different names rather than overloading one name. Otherwise the setter's lambda could match both delegate shapes and make overload resolution depend on what `Select` returns. The public surface does not change. `BusinessComboBox`, `Value`, `Selector`, `roles_token_name` and `RoleToken` keep their names and types. Tests that set a named role or `RoleToken` and read the name back see the same results as before.

There is one subtle edge case. The setter's comment promises that a null value throws and that the Id is ignored. If `value.Name` were read inside the lambda, a `NullReferenceException` would still propagate, because it is not the caught type. Still, it is clearer to read the name into a local before touching the combobox. Then a null value fails before the combobox is accessed at all, slightly earlier than today, when the `BusinessComboBox` getter runs before `value.Name` is evaluated, and the retry logic is never involved. I will extend that comment to say so.

The retry happens once only. If `RootElement` of the roles control itself has gone stale, recreating the inner combobox fails or its second call throws again, and that second exception propagates. Hiding a broken outer element behind endless retries would only confuse tests. Also, if a `Select` partly ran before the element detached, the retry starts cleanly on the new combobox. Selecting by name is probably idempotent, so running it again is safe.

The comment inside the property getter says the combobox is created once and reused, and that is no longer the whole truth. I will reword it to say the combobox is reused until an interaction reports it stale, and that the data wait then runs again for the replacement. I will also add a short summary to the private field so the reset path has a documented owner.

A test should pin down that a RolesComboBox created before a re-render of the roles control can still set and read `Value` afterwards. For example, select "Supervisor", trigger the switch between the managed and unmanaged comboboxes, then select `RoleToken` and assert that the name read back is "@My Roles". A second case should confirm that assigning null still throws `NullReferenceException`.

@@ -4,6 +4,7 @@
 using Torvonix.Foundation.Common.Base;
 using Torvonix.Foundation.Security;
 using OpenQA.Selenium;
+using System;
 using System.Linq;
 using static Torvonix.Core.Business.Controls.PageObjects.Components.BusinessComboBox;
 
@@ -35,8 +36,9 @@
         {
             get
             {
-                // The inner combobox is created once and reused, so its constructor wait for data
-                // runs only on first access.
+                // The inner combobox is created once and reused until an interaction reports it
+                // stale (the roles control was re-rendered). Only then is it created again, so its
+                // constructor wait for data runs on first access and after each such re-render.
                 if (businessComboBox == null)
                 {
                     businessComboBox = CreatePageObject<BusinessComboBox>(PageObjects.Components.BusinessComboBox.Selector, RootElement);
@@ -46,6 +48,9 @@
             }
 
         }
+        /// <summary>
+        /// Cached inner combobox; reset to null when it turns out to reference a detached element.
+        /// </summary>
         private BusinessComboBox businessComboBox;
         /// <summary>
         ///     Value of this component, returns the Role's Name since it is what is displayed inside the combobox.
@@ -57,14 +62,16 @@
                 // Only Name is filled from the displayed text; Id and every other field keep their
                 // defaults.
                 var role = new Role();
-                role.Name = BusinessComboBox.SelectedValue;
+                role.Name = ReadFromBusinessComboBox(combo => combo.SelectedValue);
                 return role;
             }
             set
             {
                 // Selection goes by name only, so a null value throws here and the role's Id is
-                // ignored.
-                BusinessComboBox.Select(value.Name);
+                // ignored. The name is read before the combobox is touched so that error is never
+                // mistaken for a stale element.
+                var name = value.Name;
+                ActOnBusinessComboBox(combo => combo.Select(name));
             }
         }
 
@@ -73,5 +80,35 @@
         /// </summary>
         /// <param name="context">Required. Contains the driver, and all other information necessary; to create the page object.</param>
         public RolesComboBox(PageContext context) : base(context) { }
+
+        /// <summary>
+        /// Reads from the inner combobox, recreating it once if the cached one points at an element
+        /// the page has since replaced.
+        /// </summary>
+        private T ReadFromBusinessComboBox<T>(Func<BusinessComboBox, T> read)
+        {
+            try
+            {
+                return read(BusinessComboBox);
+            }
+            catch (StaleElementReferenceException)
+            {
+                businessComboBox = null;
+                return read(BusinessComboBox);
+            }
+        }
+
+        /// <summary>
+        /// Acts on the inner combobox, recreating it once if the cached one points at an element
+        /// the page has since replaced.
+        /// </summary>
+        private void ActOnBusinessComboBox(Action<BusinessComboBox> act)
+        {
+            ReadFromBusinessComboBox(combo =>
+            {
+                act(combo);
+                return true;
+            });
+        }
     }
 }
